The two identity parsing tests check most of the parsed fields by packing the expected values and the actual fields into two parallel arrays and comparing those arrays. When one field parses wrongly, the failure shows only an array position, and the reader has to count along the expected array to work out which field it was. The pairing also depends on keeping both arrays in the same order. Each field should be checked on its own line, so a failure names the field and the input that produced it. No case should be dropped or loosened.

Identity_SyncLine parses a full identity line and checks seven numeric fields with one assertion. It builds new[] { 0xFF3800, 0xFFFFFF, 200, 128, 5, 24, 800 } and compares it to new[] { id.LampColor, id.LogoColor, id.DiscBright, id.LogoBright, id.Flags, id.DiscLeds, id.MaxMilliamps }. Identity_BadValuesAreMinusOne does the same with six -1 values against six fields. The rest of both tests already use one assertion per property: Protocol, Firmware, DeviceId, Anim, HasSync and KindOf.

This array idiom is a shortcut, and it costs the test its main value. If DiscLeds came back as 23 instead of 24, xUnit would report that two int arrays differ at index 5. The failure names no property. To read it you have to count along one literal array and then find the matching spot in the other. In the bad-values test it is worse, because every expected value is -1. An index there does not even tell you which input was malformed. It could be LAMPC=FF38, LOGOC=GGGGGG, DISCB=300, LOGOB=x, FLAGS=-1 or LEDS=.

The pairing is also fragile. Expected and actual are linked only by their position in two separate lists. If someone adds a key such as MAXMA to the bad-values line and puts the -1 at a different spot than the field, nothing catches it. A wrong index can still pass as long as the values happen to line up.

The fix is plain: one Assert.Equal per field, expected value first, in the same order as now. For the bad-values test I also want a short trailing comment on each line naming the token that should produce the -1. The file already uses trailing comments, on assert lines in the gear filter trace and on the lamp animation data rows. The test comment says each bad field becomes -1 on its own, and per-field lines show that directly.

I considered two other ways. A tuple comparison would keep the one-line shape. But the file is written without any newer language features, so I won't reach for value tuples in a project that may not have them. Named helper messages aren't possible either, because xUnit's Assert.Equal takes no message argument. A separate assertion per field is the idiom xUnit intends: the stack trace line points at the exact field.

There is one trade-off. The array comparison reported every mismatch at once, and separate asserts stop at the first failure. I accept that. A failure here almost always comes from one parse rule at a time, and knowing which field failed matters more than seeing all of them in one run.

Types need one check. The arrays were built with new[] from int literals and the fields, so the comparison was done on int. Assert.Equal with an int literal and each field infers the same type, so every existing check means exactly what it did. No value changes. 0xFF3800 still pairs with LampColor and 800 with MaxMilliamps. In the bad-values test, LampColor, LogoColor, DiscBright, LogoBright, Flags and DiscLeds still each expect -1. MaxMilliamps stays unchecked there, as today, because that input line has no MAXMA key.

Take the bad-values input as an example. If the parser wrongly accepted the four-character LAMPC=FF38 and returned some colour for it, the current test would report a mismatch at index 0 of the arrays. With the per-field asserts, the failure lands on the line that asserts -1 for id.LampColor, and the comment next to it says LAMPC=FF38. If DISCB=300 were clamped to 255 instead of rejected, today's failure says index 2 with actual 255. Afterwards it points at the DiscBright line. The test's comments stay true as they are, so nothing else in either test needs to change.

@@ -26,8 +26,13 @@
         Assert.Equal(DeviceKind.Lamp, id.KindOf());
         Assert.Equal(2, id.Protocol);
         Assert.Equal("1.3.5", id.Firmware);
-        Assert.Equal(new[] { 0xFF3800, 0xFFFFFF, 200, 128, 5, 24, 800 },
-            new[] { id.LampColor, id.LogoColor, id.DiscBright, id.LogoBright, id.Flags, id.DiscLeds, id.MaxMilliamps });
+        Assert.Equal(0xFF3800, id.LampColor);
+        Assert.Equal(0xFFFFFF, id.LogoColor);
+        Assert.Equal(200, id.DiscBright);
+        Assert.Equal(128, id.LogoBright);
+        Assert.Equal(5, id.Flags);
+        Assert.Equal(24, id.DiscLeds);
+        Assert.Equal(800, id.MaxMilliamps);
         Assert.Equal("AB12", id.DeviceId);
         Assert.True(id.HasSync);
     }
@@ -41,7 +46,12 @@
         Assert.True(DeviceIdentity.TryParse("@IXTENIA,IFLAG,PROTO=x,LAMPC=FF38,LOGOC=GGGGGG,DISCB=300,LOGOB=x,FLAGS=-1,LEDS=,ANIM=12,CAPS=SYNC", out id));
         Assert.Equal(DeviceKind.IFlag, id.KindOf());
         Assert.Equal(0, id.Protocol);
-        Assert.Equal(new[] { -1, -1, -1, -1, -1, -1 }, new[] { id.LampColor, id.LogoColor, id.DiscBright, id.LogoBright, id.Flags, id.DiscLeds });
+        Assert.Equal(-1, id.LampColor);    // LAMPC=FF38
+        Assert.Equal(-1, id.LogoColor);    // LOGOC=GGGGGG
+        Assert.Equal(-1, id.DiscBright);   // DISCB=300
+        Assert.Equal(-1, id.LogoBright);   // LOGOB=x
+        Assert.Equal(-1, id.Flags);        // FLAGS=-1
+        Assert.Equal(-1, id.DiscLeds);     // LEDS=
         Assert.Equal("", id.Anim);
         Assert.False(id.HasSync);
     }
